A menu row settles once, while it is being set up, whether its icon, its main text and its trailing next icon are shown. After that the row has no setting of its own to change any of them, and the next icon's flag is fixed to visible, so a row that leads nowhere still carries the arrow. Let code show or hide each of the three on an existing row and read back the current choice, using the same hiding rules as today. Rows that do not use this must look exactly as they do now.

InitControl turns three flags into view visibility, one after another: m_ShowIco for the icon, m_ShowText for the main text and m_ShowNextButton for the trailing next icon. Each is an if/else written straight into the setup code. That is fine for the first appearance of a row, but the decision lives only there, so nothing can ask the row to take it again later.

The next icon is the clearest case. Its flag is private, starts as true, and the comment above it says it is assigned only there. So the else branch that sets m_MenuIcoNext to Gone never runs. The row already knows how to hide its next icon, yet it offers no way to ask for it. That looks like an option somebody began and never opened up, and it is the strongest reason for this work.

The file header shows that the row already treats another part of its look as changeable: SetMenuItemType shows or hides the sub-texts, and the Type setter reruns that step. I want the same idea for the other three parts: a setting on the row, backed by the existing flag, whose setter reruns the step that setup uses. That way setup and later changes cannot drift apart.

So I add three boolean properties, ShowIcon, ShowText and ShowNextIcon, and move each if/else into a small private method. InitControl calls those methods at the points where the conditions stand now, and each setter stores its flag and calls the matching one. The public name says icon rather than button because the header calls it a next icon and the view behind it is m_MenuIcoNext. I leave the private field's name alone, since renaming it gains nothing here.

The hiding rules need care because they differ. The present comment says a hidden icon is Gone and gives up its space, while hidden text is Invisible and keeps its space. It would be tempting to use one shared helper with a single hidden state, but that would move things around in rows that already hide their text. I keep Gone for the icon and the next icon and Invisible for the text, and I put each rule in the comment of the method that applies it, where a reader of the setter will also find it.

I also consider one method that applies all three flags at once. It is shorter, but it has a side effect I do not want. MenuIcon is a public property that hands out the icon view, so a caller can change that view's Visibility directly. If setting ShowText also reapplied the icon flag, it would silently undo such a change. With separate methods, each setter touches only the view it names.

That direct route has a second consequence: the getters return the stored flag, not what the view currently says. If somebody hides the icon through MenuIcon, ShowIcon still answers true. Reading the view instead would make the flag and the answer two different things, and the flag is what setup applies. I prefer that the property reports the choice made on the row, and I say so in the comment on ShowIcon so that it surprises nobody.

For the same reason the setters apply the flag every time, even when the value equals the stored one. Take a row whose icon is hidden directly on the view while the flag is still true. Assigning true to ShowIcon then brings the icon back, which is what the assignment plainly asks for. A check for a real change would skip that and leave the icon hidden. The cost of applying an unchanged value is one assignment to Visibility, so there is nothing worth saving.

Another route would be to read the next icon's flag from XML as well. That needs a new attribute in the Menu styleable, which is declared in the resources and not in this class, and it would still not help rows built in code or rows that change later. The runtime setting covers both, and an attribute can be put on top of it afterwards without conflict. For now every row still starts with its next icon visible, and the field comment says why.

Take a row made in code with nothing set. Under the present lines m_ShowNextButton is true, so m_MenuIcoNext becomes Visible, and that is the end of it. Under the new lines setup gives the same Visible. If the caller then assigns false to ShowNextIcon, the flag becomes false and the view becomes Gone; assigning true brings it back to Visible. Reading the property gives false and then true along the way.

Now take a row whose text flag is false when setup reaches it. Today m_MenuText becomes Invisible and stays so as far as the row's own settings go. With the change it is Invisible at first as well, and ShowText reads false. Assigning true makes the label Visible, with the text and style that setup has already given it, because setup assigns m_Text and the text appearance whether or not the label is shown. So a label revealed late does not appear blank or unstyled because it started hidden.

Ordering inside InitControl does not shift. The icon step still comes before the icon background is set, the text step still comes before the label gets its text, and the next icon step still comes before SetMenuItemType. The new methods use the views directly, as the present conditions do, so a missing view fails in the same way as before. ShowText governs only the main label; the sub-texts keep following the row type.

For existing callers this is purely additional. No constructor changes, the three flags keep their starting values, and no existing member changes its result. The navigation click handler in the main activity takes a MenuItem as its argument, probably this one, and it keeps compiling because the type itself keeps its name and place. The one thing to check is whether some subclass elsewhere already declares a member with one of the three names; that would give a hiding warning, not a failure.

A test should build a row from a context alone and pin that all three properties read true and the icon, label and next icon are Visible. It should then set each property to false in turn and expect Gone, Invisible and Gone, with the other two views untouched each time, and set them back to Visible. Two more cases are worth having: a row that starts with its icon hidden from XML and is shown later, and an icon hidden through MenuIcon that returns when ShowIcon is assigned true again.

@@ -3,7 +3,8 @@
  * text, two optional sub-texts, a trailing next icon and a details button. InitControl looks up
  * the child views, applies attributes from the Menu styleable when the row comes from XML, and
  * then calls SetMenuItemType to show or hide the sub-texts for the row type. The Type setter
- * reruns that step. The Enabled setter swaps the icon image and switches the main text between the
+ * reruns that step. The ShowIcon, ShowText and ShowNextIcon setters each show or hide their own
+ * view. The Enabled setter swaps the icon image and switches the main text between the
  * style IDs held in TextStyleID and TextStyleDisabledID.
  */
 using System;
@@ -38,7 +39,8 @@
         string m_Text = "";
 
         /// <summary>
-        /// Assigned only here, so InitControl always makes the next icon visible.
+        /// No XML attribute is read for this flag, so every row starts with the next icon visible.
+        /// ShowNextIcon changes it later.
         /// </summary>
         private bool m_ShowNextButton = true;
 
@@ -114,30 +116,19 @@
 				a.Recycle ();
 			}
 
-			// A hidden icon is Gone and gives up its space, whereas hidden text below is Invisible
-			// and keeps its space in the row.
-			if (m_ShowIco)
-				m_MenuIco.Visibility = ViewStates.Visible;
-			else
-				m_MenuIco.Visibility = ViewStates.Gone;
+			UpdateIconVisibility();
 
 			// The attribute icon becomes the view's background. The Enabled setter later sets an
 			// image, which is drawn on top of it.
 			if (m_Ico != null)
                 m_MenuIco.SetBackgroundDrawable(m_Ico);
 
-			if (m_ShowText)
-				m_MenuText.Visibility = ViewStates.Visible;
-			else
-				m_MenuText.Visibility = ViewStates.Invisible;
+			UpdateTextVisibility();
 
             m_MenuText.Text = m_Text;  
             m_MenuText.SetTextAppearance(context, m_TextStyle);
         
-            if (m_ShowNextButton)
-                m_MenuIcoNext.Visibility = ViewStates.Visible;
-            else
-                m_MenuIcoNext.Visibility = ViewStates.Gone;
+            UpdateNextIconVisibility();
 
             // Sub-text visibility depends on m_MenuType, so the type has to be assigned first, as
             // it is above.
@@ -176,6 +167,39 @@
                     break;
             }
             pnlText.SetPadding(8, 8, 8, 8);
+        }
+
+        /// <summary>
+        /// A hidden icon is Gone and gives up its space in the row.
+        /// </summary>
+        private void UpdateIconVisibility()
+        {
+            if (m_ShowIco)
+                m_MenuIco.Visibility = ViewStates.Visible;
+            else
+                m_MenuIco.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Unlike the two icons, hidden text is Invisible and keeps its space in the row.
+        /// </summary>
+        private void UpdateTextVisibility()
+        {
+            if (m_ShowText)
+                m_MenuText.Visibility = ViewStates.Visible;
+            else
+                m_MenuText.Visibility = ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// A hidden next icon is Gone and gives up its space in the row.
+        /// </summary>
+        private void UpdateNextIconVisibility()
+        {
+            if (m_ShowNextButton)
+                m_MenuIcoNext.Visibility = ViewStates.Visible;
+            else
+                m_MenuIcoNext.Visibility = ViewStates.Gone;
         }
 
 		/// <summary>
@@ -276,6 +300,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows or hides the icon. The getter returns the choice made on the row, so it does not
+        /// notice a Visibility set directly on MenuIcon; assigning always reapplies the choice.
+        /// </summary>
+        public bool ShowIcon
+        {
+            get
+            {
+                return m_ShowIco;
+            }
+            set
+            {
+                m_ShowIco = value;
+                UpdateIconVisibility();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the main text only; the sub-texts follow Type.
+        /// </summary>
+        public bool ShowText
+        {
+            get
+            {
+                return m_ShowText;
+            }
+            set
+            {
+                m_ShowText = value;
+                UpdateTextVisibility();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the trailing next icon, for rows that do not lead anywhere.
+        /// </summary>
+        public bool ShowNextIcon
+        {
+            get
+            {
+                return m_ShowNextButton;
+            }
+            set
+            {
+                m_ShowNextButton = value;
+                UpdateNextIconVisibility();
+            }
+        }
         public ImageView MenuIcon
         {
             get
